Code that receives an account message and needs its primary or shipping address has to search the address list itself, deal with a missing list, and compare type text. Let callers ask the account directly for its address of a given type, leaving the exchanged XML unchanged.

As the header comment says, the message classes consist of plain get/set properties, and the addresses travel as an array. The Addresses setter only stores what it is given, so an account offers its whole list and no means of picking one entry. Anyone wanting the shipping address has to write a loop, and each such loop has to settle what happens with no list, an empty slot or a differently cased type.

I put the lookup on ORCAccount, next to Addresses, because the account owns the list. FindAddress takes an AddressTypeEnum value, so callers do not spell out type text themselves. Changing the address Type to the enum would be tidier on paper, but it could make messages with other type text fail to load. Extra properties for the primary and shipping address would risk appearing in the XML. XmlSerializer ignores methods, so a method leaves the message shape alone.

The comparison is ordinal and ignores case, since Type is free text and senders probably vary in casing. I do not trim or translate other spellings; whether real senders use the enum names still has to be checked. A null array returns null, null entries are skipped, and an entry whose Type is null never matches. If two entries share a type, the first in list order wins. The header sentence about plain properties stops being true, so it needs to mention the lookup.

Take Addresses holding one entry with Type "Primary" and one with Type "shipping". At present the caller gets both back and must choose; with the new method, FindAddress(AddressTypeEnum.Shipping) returns the second entry. With Addresses never assigned, a caller looping over it today hits a null reference, while FindAddress returns null. Tests should pin down both cases, the first-match rule, an unmatched type giving null, and serialized output that gains no element.

@@ -2,8 +2,9 @@
  * Declares the account message shape exchanged as XML. ORCAccount extends ERPTransactionData with
  * a method name, reference, application id, account type, arrays of addresses, contacts, contact
  * details and custom fields, an activity, an update mode and an action string. The small address,
- * contact and contact-detail classes and two enums it uses are declared here too. All members are
- * plain get/set properties, and each class has a public parameterless constructor, which
+ * contact and contact-detail classes and two enums it uses are declared here too. Apart from the
+ * FindAddress lookup on ORCAccount, all members are plain get/set properties, and each class has a
+ * public parameterless constructor, which
  * XmlSerializer needs to rebuild instances.
  */
 using System;
@@ -343,6 +344,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first address whose Type text names the given address type, ignoring case,
+		/// or null when there is none. As a method it is not part of the XML.
+		/// </summary>
+		public AccountAddress FindAddress(AddressTypeEnum addressType)
+		{
+			if (_Addresses == null)
+				return null;
+
+			string typeName = addressType.ToString();
+			foreach (AccountAddress address in _Addresses)
+			{
+				if (address != null && string.Equals(address.Type, typeName, StringComparison.OrdinalIgnoreCase))
+					return address;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Contact
 		/// </summary>
 		public AccountContact[] Contacts
